After a download from the device the window does not say what happened. The status text is wiped as soon as the run ends, samples missing from a set are counted but never reported, and the list does not show which sets are already stored. A user can then clear the device believing everything was saved.

Show a state for every data set in the list, including those already stored when the window opens, and leave a readable result line after each run, finished or stopped, with the number of lost samples. The window may grow and the status line may move to make room.

When a run ends, the worker calls `ExitDownloadMode`, which goes through `SetDownloadMode(false, 0)` and sets `StatusLabel.Text` to an empty string. That same branch enables `ClearDeviceButton` again. So at the moment the user is free to wipe the device, the window has nothing to say about whether the sets arrived complete, were skipped, or were dropped.

The information is partly there already. The sample loop keeps `lostSampleCounter` and adjusts it whenever the sequence number differs from the expected one, but the function returns only a bool and the counter is a local. It dies with the call. The skip branch for stored sets is just a `continue`, so it leaves no mark either.

I want two things on screen. One is a state per row, because the user picks sets by row and needs to know which one is damaged. The other is a single closing line for the whole run. A message box at the end would be the smallest solution, but it vanishes on a click and interrupts a user who only wants to move on to the next selection.

The existing counter is not a good basis for the number I show. It measures jumps in the sequence, not absent samples. If a request fails before a new datum exists, the previous datum is still held and the counter drops by one. If parsing fails after the number was read, the number matches and the counter does not move at all, although nothing was added to the set.

So I count what really enters the set: `receivedSamples` goes up right after `AddSample`, and after the loop the loss is `nSamples` minus that. I clamp it at zero, since a sample delivered twice could otherwise give a negative figure. The stepping of `i` stays as it is, because it decides which sample the loop expects next and has nothing to do with reporting.

Take a set of 10 samples where sample 8 arrives when 5 is expected. Today the counter becomes 3, `i` jumps to 7, samples 9 and 10 follow, and the user sees nothing. With the new lines `receivedSamples` ends at 7, `lostSamples` is 3, the row reads "Downloaded, 3 lost", and if this is the only set the closing line is "Finished: 1 downloaded, 0 already stored, 3 samples lost".

Now take the same set with a failed request for sample 5 while sample 4 is still held, and suppose the device answers the next request with sample 6. The old counter goes to minus 1 and then back to 0, as if nothing were missing. Nine samples are added, so the new figure is 1. That case alone rules out simply exposing the old variable.

The loss travels back through an `out int lostSamples` parameter and the bool keeps its meaning. It is set to zero before the `try`, so every early return leaves it defined. The worker adds it to the run's total only after `AddData`, which means a set dropped halfway does not contribute lost samples to a result line about sets that were kept.

The row states are short: "Downloading ..." while a set is in progress, "Downloaded" with an optional loss, "Not completed" when the sample download reports a stop, and "Already stored" for a skipped set. Checked sets after the stopping point are not touched, which is honest because they were never attempted. If a set that lost samples is checked again in the same window, its row changes to "Already stored" and the loss is no longer displayed there; I accept that, as the row then describes the latest run.

For sets stored before the window opens I compare start and stop time, exactly as the skip check does. I put that comparison in `IsSameMeasurement` and use it from both places, so the list can never promise something the worker would decide differently. `Cast` does the same conversion that the existing `foreach` performs, and `System.Linq` is probably already imported; I will check that before relying on it.

The new column goes last, at sub-item 5. The comment by the columns says the ID and the sample count are read from sub-items 0 and 1, so putting the state anywhere before them would break the selection. The other columns take up most of the list, so I widen the form by the column's own width. The list should follow if it is anchored on both sides, which I expect but will confirm by opening the window.

The closing line is longer than the old status texts, and at x 449 it would probably be cut off at the form's edge. I move the label to the left at y 427. It is 13 high and therefore ends at 440. `SetDownloadMode` now receives the text to display on both entry and exit, so "... collecting samples ..." still appears at the start, passed in by `EnterDownloadMode`.

Row updates come from the worker, so they need the same `Invoke` marshalling as the other helpers. A failure there I swallow deliberately: a row's state is display only, and if the form is gone nobody can read it. Whether the download itself continues should be decided by the progress updates, not by this helper. The rows are found by ID text because the worker only carries the ID and the sample count.

The main window builds this form with the same five arguments and calls `ShowDialog`, and the constructor's signature does not change. A test should drive a packet handler that skips some sequence numbers and pin the row text, the closing line and the number of stored samples together. Three more cases are worth having: a stored set marked at load, a stopped run whose earlier set still counts as downloaded, and a failed request followed by a skipped sample, where the old arithmetic cancels out to zero.

@@ -77,7 +77,20 @@
         /// Control.Invoke.
         /// </summary>
         private delegate void DownloadInfoDelegate(int numberOfSamples, bool shouldUpdatePlot);
-        private delegate void SetDownloadModeDelegate(bool enterDownloadMode, int totalNumberOfSamples);
+        private delegate void SetDownloadModeDelegate(bool enterDownloadMode, int totalNumberOfSamples, string statusText);
+        private delegate void DataSetStateDelegate(int dataSetId, string state);
+
+        /// <summary>
+        /// Sub-item that holds the state of a data set; it is the last column of the list.
+        /// </summary>
+        private const int StateColumnIndex = 5;
+        private const int StateColumnWidth = 150;
+        /// <summary>
+        /// Shown for sets found in the data manager, both when the list is filled and when a
+        /// download skips them.
+        /// </summary>
+        private const string AlreadyStoredState = "Already stored";
+
         /// <summary>
         /// Dependencies are only stored here; nothing is requested from the device until the Load
         /// event.
@@ -105,6 +118,10 @@
             DataSetSummaryListView.Columns.Add("Start Time", 150, HorizontalAlignment.Left);
             DataSetSummaryListView.Columns.Add("End Time", 150, HorizontalAlignment.Left);
             DataSetSummaryListView.Columns.Add("Interval (s)", 70, HorizontalAlignment.Left);
+            // The state comes last so the sub-item numbers above stay valid. The window grows by
+            // the same width, which keeps the column in sight without scrolling.
+            DataSetSummaryListView.Columns.Add("State", StateColumnWidth, HorizontalAlignment.Left);
+            Width += StateColumnWidth;
             // Overrides the designer's start value of 50 so the bar is empty before any download.
             DownloadDataSet_ProgressBar.Value = 0;
         }
@@ -196,6 +213,41 @@
             }
         }
 
+        /// <summary>
+        /// Writes the state of one data set into its row. Called from the worker thread, so it is
+        /// marshalled like the other update methods.
+        /// </summary>
+        private void UpdateDataSetState(int dataSetId, string state)
+        {
+            if (DataSetSummaryListView.InvokeRequired)
+            {
+                DataSetStateDelegate d = new DataSetStateDelegate(UpdateDataSetState);
+
+                try
+                {
+                    Invoke(d, new object[] { dataSetId, state });
+                }
+                catch (Exception)
+                {
+                    // The state is display only. Without a form nobody can read it, and whether
+                    // the download goes on is decided by the progress updates.
+                }
+            }
+            else
+            {
+                string idText = dataSetId.ToString();
+
+                foreach (ListViewItem item in DataSetSummaryListView.Items)
+                {
+                    if (item.SubItems[0].Text == idText)
+                    {
+                        item.SubItems[StateColumnIndex].Text = state;
+                        break;
+                    }
+                }
+            }
+        }
+
         #endregion
 
         #region Download Summary Info & Band Names
@@ -273,6 +325,13 @@
                 listViewItem.SubItems.Add(_dataSetsOverviewModel.Value.MeasurementSessions[i].EndTime.ToString());
                 listViewItem.SubItems.Add((_dataSetsOverviewModel.Value.MeasurementSessions[i].SampleInterval_ms / 1000.0).ToString());
 
+                // The state sub-item is always added, even when empty, because
+                // UpdateDataSetState writes to it by index.
+                DateTime startTime = _dataSetsOverviewModel.Value.MeasurementSessions[i].StartTime;
+                DateTime endTime = _dataSetsOverviewModel.Value.MeasurementSessions[i].EndTime;
+                bool isStored = _dataManager.MeasurementDataSets.Cast<MeasurementDataSet>().Any(dataSet => IsSameMeasurement(dataSet, startTime, endTime));
+                listViewItem.SubItems.Add(isStored ? AlreadyStoredState : "");
+
                 DataSetSummaryListView.Items.Add(listViewItem);
             }
         }
@@ -441,6 +500,10 @@
         /// </summary>
         private void DownloadSelectedDataSets(List<DataSetListItem> dataSetList, CalibrationDataSet calibrationDataSet)
         {
+            int downloadedSets = 0;
+            int alreadyStoredSets = 0;
+            int lostSamples = 0;
+
             foreach (DataSetListItem dataSetItem in dataSetList)
             {
                 // The session lookup takes the device's data set IDs as starting at 1 and
@@ -453,16 +516,21 @@
                 // sample count.
                 if (ItemAlreadyExists(measurementStartTime, measurementEndTime))
                 {
+                    alreadyStoredSets++;
+                    UpdateDataSetState(dataSetItem.dataSetId, AlreadyStoredState);
                     continue;
                 }
 
                 var newMeasurementDataSet = new MeasurementDataSet(_deviceId, _deviceName, measurementStartTime, _dataSetsOverviewModel.Value.MeasurementSessions[dataSetItem.dataSetId - 1].EndTime, _dataSetsOverviewModel.Value.MeasurementSessions[dataSetItem.dataSetId - 1].SampleInterval_ms);
 
+                UpdateDataSetState(dataSetItem.dataSetId, "Downloading ...");
+
                 // True means the download stopped or failed, so this set is neither given band
-                // names nor added.
-                if (DownloadSamplesOfSpecificDataSets(dataSetItem.dataSetId, dataSetItem.nSamples, newMeasurementDataSet, calibrationDataSet))
-                {
-                    ExitDownloadMode();
+                // names nor added, and its lost samples do not count toward the result.
+                if (DownloadSamplesOfSpecificDataSets(dataSetItem.dataSetId, dataSetItem.nSamples, newMeasurementDataSet, calibrationDataSet, out int lostSamplesOfSet))
+                {
+                    UpdateDataSetState(dataSetItem.dataSetId, "Not completed");
+                    ExitDownloadMode(DownloadResultText("Stopped", downloadedSets, alreadyStoredSets, lostSamples));
                     return;
                 }
 
@@ -470,13 +538,17 @@
                 newMeasurementDataSet.AddBandNamesToLoggerData(_dataSetsOverviewModel.Value.GetBandNamesForStartTime(startTime));
 
                 _dataManager.AddData(newMeasurementDataSet);
+
+                downloadedSets++;
+                lostSamples += lostSamplesOfSet;
+                UpdateDataSetState(dataSetItem.dataSetId, lostSamplesOfSet > 0 ? $"Downloaded, {lostSamplesOfSet} lost" : "Downloaded");
             }
 
             // The sort is reached only after a full run; a run that stops early leaves its new
             // sets in the order they were added.
             _dataManager.MeasurementDataSets.Sort((x, y) => DateTime.Compare(x.StartTime, y.StartTime));
             UpdateDownloadButtonText(_downloadButtonDefaultText);
-            ExitDownloadMode();
+            ExitDownloadMode(DownloadResultText("Finished", downloadedSets, alreadyStoredSets, lostSamples));
         }
 
         /// <summary>
@@ -489,7 +561,7 @@
         {
             foreach (MeasurementDataSet dataSet in _dataManager.MeasurementDataSets)
             {
-                if (dataSet.StartTime == beginDate && dataSet.StopTime == endDate)
+                if (IsSameMeasurement(dataSet, beginDate, endDate))
                 {
                     int currentSampleNumber;
 
@@ -518,25 +590,51 @@
             return false;
         }
 
+        /// <summary>
+        /// A stored set and a session on the device are the same measurement when both start and
+        /// stop time agree.
+        /// </summary>
+        private static bool IsSameMeasurement(MeasurementDataSet dataSet, DateTime beginDate, DateTime endDate)
+        {
+            return dataSet.StartTime == beginDate && dataSet.StopTime == endDate;
+        }
+
+        /// <summary>
+        /// Builds the line shown after a run, e.g. "Finished: 2 downloaded, 1 already stored, 3
+        /// samples lost". The last part is left out when no sample was lost.
+        /// </summary>
+        private static string DownloadResultText(string outcome, int downloadedSets, int alreadyStoredSets, int lostSamples)
+        {
+            string text = $"{outcome}: {downloadedSets} downloaded, {alreadyStoredSets} already stored";
+
+            if (lostSamples > 0)
+            {
+                text += $", {lostSamples} samples lost";
+            }
+
+            return text;
+        }
+
         private void EnterDownloadMode(int totalNumberOfSamples)
         {
-            SetDownloadMode(true, totalNumberOfSamples);
+            SetDownloadMode(true, totalNumberOfSamples, "... collecting samples ...");
         }
 
         /// <summary>
         /// Leaving download mode also restores the default button text, which makes the next click
-        /// take the start branch of DownloadDataSet again.
-        /// </summary>
-        private void ExitDownloadMode()
-        {
-            SetDownloadMode(false, 0);
+        /// take the start branch of DownloadDataSet again. The result text stays in the status
+        /// label until the next download starts.
+        /// </summary>
+        private void ExitDownloadMode(string resultText)
+        {
+            SetDownloadMode(false, 0, resultText);
         }
 
         /// <summary>
         /// Called from the UI thread on start and from the worker when it ends. From the worker it
         /// is marshalled with Invoke, and a failure there is only shown in a message box.
         /// </summary>
-        private void SetDownloadMode(bool enterDownloadMode, int totalNumberOfSamples)
+        private void SetDownloadMode(bool enterDownloadMode, int totalNumberOfSamples, string statusText)
         {
             if (InvokeRequired)
             {
@@ -544,7 +642,7 @@
 
                 try
                 {
-                    Invoke(d, new object[] { enterDownloadMode, totalNumberOfSamples });
+                    Invoke(d, new object[] { enterDownloadMode, totalNumberOfSamples, statusText });
                 }
                 catch (Exception ex)
                 {
@@ -566,7 +664,7 @@
                     // shown in NSampleToDownloadLabel.
                     DownloadDataSet_ProgressBar.Maximum = totalNumberOfSamples;
                     DownloadDataSet_ProgressBar.Value = 0;
-                    StatusLabel.Text = "... collecting samples ...";
+                    StatusLabel.Text = statusText;
 
                     // This text differs from the default, so the next click goes to the stop
                     // branch of DownloadDataSet.
@@ -580,7 +678,7 @@
                     ClearDeviceButton.Enabled = true;
 
                     DownloadButton.Text = _downloadButtonDefaultText;
-                    StatusLabel.Text = "";
+                    StatusLabel.Text = statusText;
                 }
             }
         }
@@ -590,12 +688,15 @@
         /// timeout, the form no longer reachable, or an unknown exception. It returns false when
         /// the loop ran through and the band settings were copied. One select request is sent for
         /// the set, then samples are fetched one request at a time with the arguments 150 and 1.
-        /// </summary>
-        private bool DownloadSamplesOfSpecificDataSets(int dataSetId, int nSamples, MeasurementDataSet measurementDataSet, CalibrationDataSet calibrationDataSet)
+        /// lostSamples tells how many of the nSamples never reached the set; it is 0 when the
+        /// sample loop did not run through.
+        /// </summary>
+        private bool DownloadSamplesOfSpecificDataSets(int dataSetId, int nSamples, MeasurementDataSet measurementDataSet, CalibrationDataSet calibrationDataSet, out int lostSamples)
         {
             RequestSample requestSampleReqPacket = new RequestSample();
             MeasurementDatumPoint? measurementDatumSampleParsed = null;
-            int lostSampleCounter = 0;
+            int receivedSamples = 0;
+            lostSamples = 0;
 
             try
             {
@@ -625,6 +726,7 @@
                         measurementDatumSampleParsed = new MeasurementDatumPoint();
                         _packetHandler.ParsePacket(payload, measurementDatumSampleParsed, calibrationDataSet);
                         measurementDataSet.AddSample(measurementDatumSampleParsed);
+                        receivedSamples++;
 
                         int currentNumberOfSamples;
 
@@ -673,18 +775,21 @@
                     }
 
                     // The device's sequence number wins over the loop counter. For example, if i
-                    // is 4 (expecting 5) and sample 8 arrives, lostSampleCounter grows by 3 and i
-                    // becomes 7, so the next pass expects 9. A sample whose number was never read
-                    // (still 0) leaves the counter as it is.
+                    // is 4 (expecting 5) and sample 8 arrives, i becomes 7, so the next pass
+                    // expects 9. A sample whose number was never read (still 0) leaves i as it is.
                     if (measurementDatumSampleParsed != null && measurementDatumSampleParsed.SequenceNumber > 0 && measurementDatumSampleParsed.SequenceNumber != i + 1)
                     {
                         // If a request failed before a new datum was created, the previous datum,
-                        // numbered i, is still held. The counter then drops by 1 and i steps back,
-                        // so the same sample is asked for again.
-                        lostSampleCounter += measurementDatumSampleParsed.SequenceNumber - (i + 1);
+                        // numbered i, is still held. Then i steps back, so the same sample is
+                        // expected again.
                         i = measurementDatumSampleParsed.SequenceNumber - 1;
                     }
                 }
+
+                // Counted from the samples really added, so a gap in the sequence numbers and a
+                // sample that could not be parsed both show up. A sample delivered twice must not
+                // turn the result negative.
+                lostSamples = Math.Max(0, nSamples - receivedSamples);
 
                 // Records whether the calibration set was valid at the end of this set's download.
                 measurementDataSet.CalibrationHasBeenComputed = calibrationDataSet.CalibrationDataValid;
@@ -844,7 +949,7 @@
             StatusLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             StatusLabel.AutoSize = true;
             StatusLabel.Font = new System.Drawing.Font("Segoe UI", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point);
-            StatusLabel.Location = new System.Drawing.Point(449, 408);
+            StatusLabel.Location = new System.Drawing.Point(17, 427);
             StatusLabel.Margin = new Padding(2, 0, 2, 0);
             StatusLabel.Name = "StatusLabel";
             StatusLabel.Size = new System.Drawing.Size(0, 13);
